The receiver works out how many fragments it has consumed by dividing the number of gathered bytes by the configured fragment data size. This only works when every fragment carries exactly that many bytes, and nothing in this class enforces that. A shorter fragment is left on its channel after its bytes have already been buffered, so those bytes are buffered again on the next attempt. A longer fragment drops fragments whose bytes were never read. The receiver should consume exactly the fragments whose bytes it buffers, whatever their length, so the reassembled stream neither repeats nor loses data.

Today the receive path for one priority runs in three steps. CollectMuxData walks the mux channels in passes, starting at m_byCurrentReceivingMuxChannel. Each pass takes the fragment at the pass index from each channel, and the first channel that lacks that index ends the walk. DefragmentMuxData then takes the byte stream this produces and divides its length by m_uiMuxDataSize to get a fragment count. RemoveFragmentsFormMuxChanels drops that many head fragments, switching the receiving channel after each one. The comment in DefragmentMuxData says outright that this assumes every fragment carries exactly m_uiMuxDataSize bytes.

That assumption is the weak point. CollectMuxData appends FragmentBytes as it finds them and never looks at their length. The division is integer division, so any mismatch silently gives the wrong count. The bytes are appended to m_lstReceivedBytes in every case, whether or not the matching fragments are removed.

Take a concrete case. There are two channels, m_uiMuxDataSize is 4, and the current receiving channel is 0. Channel 0 holds fragments A (4 bytes) and C (2 bytes), and channel 1 holds B (4 bytes). The walk takes A and B in the first pass, then C, then stops at channel 1 index 1, giving 10 bytes. Ten divided by four is 2, so only A and B are removed and C stays at the head of channel 0. Its 2 bytes are already in the buffer, though. The next successful EnqueDataBytes collects C again and appends its bytes a second time, which corrupts the message stream. A lone 2-byte fragment is worse: 2 divided by 4 is 0, nothing is removed, and the same two bytes are appended on every later call.

The opposite case loses data. If one fragment carries 6 bytes where 4 are expected, three fragments could total 14 bytes. That still gives 3, so it happens to be correct. But four fragments of 6, 4, 4 and 4 bytes give 18 bytes, and 18 divided by 4 is 4, which is right only by luck. Combinations that push the quotient above the real count make RemoveFragmentsFormMuxChanels drop fragments whose bytes were never gathered. The receiving channel also ends up out of step with the data.

There is also a degenerate case in the current walk. If the channel dictionary were empty, the inner for loop would never run, so complete would never be set and the do/while would never end. Probably no configuration creates a priority with zero channels, but the code gives no protection against it.

The fix follows from where the count really lives. The walk already knows how many fragments it takes, and it throws that knowledge away in favour of a byte length. I want the fragment count to be the one value that decides both what is gathered and what is removed.

I considered keeping CollectMuxData as it is and adding an out parameter that counts each appended fragment. That would work, but the pass-and-break structure with the manual wrap of byStartChannel is hard to reason about. The count would still be a side effect of byte gathering. I prefer to split the job in two. A counting step walks positions 0, 1, 2 and so on. Position i sits on channel (m_byCurrentReceivingMuxChannel + i) modulo the channel count, at fragment index i divided by the channel count. The count stops at the first position whose channel does not hold that index. A gathering step then concatenates the bytes of exactly that many positions, using the same mapping. Both steps share one small helper that maps a position to its MuxChannelReceiver, so they cannot disagree about the order.

This mapping matches the old walk exactly. In the old walk, pass k visits channels start, start+1 and so on, wrapping to 0 when the counter reaches the channel count, and it reads index k. That is position k times the channel count plus j, on channel (start + j) modulo the count. The old walk also stopped at the first missing position, and the bytes it had already taken in a partial pass were kept. Counting positions up to the first gap gives the same set of fragments in the same order. So the byte stream is unchanged whenever the old division happened to be right.

The removal side also already matches this order. RemoveFragmentsFormMuxChanels removes the head of the current channel and switches to the next one, count times. After the heads of one full round are gone, the next-index fragments have become the heads, so the fragments removed are the ones that were gathered. This relies on SwitchToNextReceivingMuxChannel wrapping in the same cyclic order, which it probably does, since the old code depended on that as well. RemoveFragmentsFormMuxChanels needs no change beyond its summary, which should describe it as removing a given number of head fragments rather than implying it knows what CollectMuxData caught.

DefragmentMuxData becomes: count, and if the count is above zero, gather that many, remove that many, then append the bytes. The guard moves from "some bytes were gathered" to "some fragments are available". This matters for empty fragments. Under the old code, fragments with no payload gave zero bytes and so were never counted. Under the new code they are counted and removed like any other fragment, so they cannot block the channel.

In the example above, the new code counts 3 positions: channel 0 index 0, channel 1 index 0 and channel 0 index 1. Channel 1 index 1 is missing. It gathers A, B and C for 10 bytes, removes three head fragments, and leaves the receiving channel on 1. The next fragment arriving on channel 1 then continues the stream where it should, and C is never read twice. With the lone 2-byte fragment, the count is 1, the fragment is removed, and its two bytes are buffered once. With fragments of exactly m_uiMuxDataSize bytes, the old quotient and the new count are equal, so behaviour there is identical.

For the empty dictionary, the counting step returns 0 at once, which avoids both the old endless loop and a modulo by zero. The gathering step runs no iterations for a count of 0, so it never divides by the channel count in that case. The counting loop always ends, because each channel holds finitely many fragments and the index rises by one every full round.

Nothing outside the class changes. EnqueDataBytes and GetReceivedMessages keep their signatures and results, ReceiverPriorityList still builds priorities with the same constructor, and m_uiMuxDataSize is still handed to the base class. The file header and the DefragmentMuxData comment describe the byte-length assumption, so they must be rewritten. The comment in EnqueDataBytes says defragmentation needs a complete set on every stream, which was never quite true because partial passes are taken, so I will correct it too.

A test should pin down several cases. The first is two channels with fragments of 4, 4 and 2 bytes: enqueue them, then enqueue one more fragment on channel 1, and check that the buffer holds the 2-byte tail once and that data from the following fragment comes after it. A lone short fragment should be buffered once across repeated enqueues. A set of equal-length fragments should give the same stream and the same receiving channel as before. A mismatched toggle bit should still leave everything untouched.

@@ -1,9 +1,10 @@
 /*
  * Reassembles received data for one priority level. EnqueDataBytes stages a fragment on its mux
- * channel. If the toggle bit matches, DefragmentMuxData gathers fragments from all channels in
- * round-robin order into one byte stream, drops that many fragments from the channels and appends
- * the bytes to a buffer. GetReceivedMessages then parses messages off the front of that buffer
- * until none can be parsed.
+ * channel. If the toggle bit matches, DefragmentMuxData counts how many fragments are available in
+ * round-robin order starting at the current receiving channel, gathers exactly those fragments
+ * into one byte stream, drops the same number of fragments from the channels and appends the
+ * bytes to a buffer. Fragments may carry any number of bytes. GetReceivedMessages then parses
+ * messages off the front of that buffer until none can be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,59 +33,75 @@
             }
         }
 
-        private List<byte> CollectMuxData()
+        /// <summary>
+        ///     Counts the fragments that can be taken in round-robin order, starting at the
+        ///     current receiving channel. Position i lies on channel
+        ///     (current + i) % channel count at fragment index i / channel count. The count
+        ///     stops at the first position whose channel lacks that fragment.
+        /// </summary>
+        private uint CountCollectableFragments()
+        {
+            uint uiNumChannels = (uint)m_DictMultiplexChannels.Count;
+            uint uiNumFragments = 0;
+
+            if (uiNumChannels == 0)
+            {
+                return 0;
+            }
+
+            // Example: 2 channels starting at 0, channel 0 holding 2 fragments and channel 1
+            // holding 1; positions 0 (channel 0, index 0), 1 (channel 1, index 0) and
+            // 2 (channel 0, index 1) exist, position 3 (channel 1, index 1) does not, giving
+            // 3 fragments.
+            while (true)
+            {
+                MuxChannelReceiver channel = GetReceiverChannelAt(uiNumFragments);
+                int iFragmentIndex = (int)(uiNumFragments / uiNumChannels);
+
+                if (channel.GetNumberFragments() > iFragmentIndex)
+                {
+                    uiNumFragments++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return uiNumFragments;
+        }
+
+        /// <summary>
+        ///     Returns the channel holding the given round-robin position
+        /// </summary>
+        private MuxChannelReceiver GetReceiverChannelAt(uint uiPosition)
+        {
+            byte byChannel = (byte)((m_byCurrentReceivingMuxChannel + uiPosition) % (uint)m_DictMultiplexChannels.Count);
+            return (MuxChannelReceiver)m_DictMultiplexChannels[byChannel];
+        }
+
+        /// <summary>
+        ///     Concatenates the bytes of the first uiNumFragments round-robin positions,
+        ///     whatever the length of each fragment
+        /// </summary>
+        private List<byte> CollectMuxData(uint uiNumFragments)
         {
             List<byte> outStream = new List<byte>();
-
-            bool complete = false;
-            int uiNumCatchedFragments = 0;
-
-            // Each pass takes the fragment at index uiNumCatchedFragments from each channel,
-            // starting at the current receiving channel. The first channel lacking that index ends
-            // the loop, but bytes already taken in that pass are kept. Example: 2 channels
-            // starting at 0, channel 0 holding 2 fragments and channel 1 holding 1; pass 0 takes
-            // both index-0 fragments, and pass 1 takes channel 0's second fragment and then stops,
-            // giving 3 fragments.
-            do
-            {
-                List<byte> collectedBytes = new List<byte>();
-                byte byStartChannel = m_byCurrentReceivingMuxChannel;
-                for (byte uiCurrChannelCounter = 0; uiCurrChannelCounter < m_DictMultiplexChannels.Count; uiCurrChannelCounter++)
-                {
-                    MuxChannelReceiver channel = (MuxChannelReceiver)m_DictMultiplexChannels[byStartChannel];
-
-                    if (channel.GetNumberFragments() > uiNumCatchedFragments)
-                    {
-                        collectedBytes.AddRange(channel.GetFragmentbyId(uiNumCatchedFragments).FragmentBytes);
-                    }
-                    else
-                    {
-                        complete = true;
-                        break;
-                    }
-
-                    byStartChannel++;
-
-                    if ((byStartChannel % m_DictMultiplexChannels.Count) == 0)
-                    {
-                        byStartChannel = 0;
-                    }
-                }
-
-                uiNumCatchedFragments++;
-
-                if (collectedBytes.Count > 0)
-                {
-                    outStream.AddRange(collectedBytes);
-                }
-
-            } while (complete == false);
+            uint uiNumChannels = (uint)m_DictMultiplexChannels.Count;
+
+            for (uint uiPosition = 0; uiPosition < uiNumFragments; uiPosition++)
+            {
+                MuxChannelReceiver channel = GetReceiverChannelAt(uiPosition);
+                int iFragmentIndex = (int)(uiPosition / uiNumChannels);
+                outStream.AddRange(channel.GetFragmentbyId(iFragmentIndex).FragmentBytes);
+            }
 
             return outStream;
         }
 
         /// <summary>
-        ///     Removes all fragments which have been catched in CollectMuxData
+        ///     Removes the given number of head fragments in round-robin order, which are the
+        ///     fragments CollectMuxData gathered for the same count
         /// </summary>
         private bool RemoveFragmentsFormMuxChanels(uint uiNumFragments)
         {
@@ -99,18 +116,19 @@
 
         private void DefragmentMuxData()
         {
-            //Load Raw bytes from all mux channels till one of them is empty
-            List<byte> loadedBytes = CollectMuxData();
-            // The fragment count is the byte count divided by m_uiMuxDataSize, so each fragment
-            // must carry exactly that many bytes. In the example, 3 head fragments are then
-            // removed, advancing the receiving channel after each.
-            if (loadedBytes.Count > 0)
-            {
-                //Divide by m_uiMuxDataSize => Number of collected Fragments
-                uint uiNumFragments = (uint)loadedBytes.Count / m_uiMuxDataSize;
-
-                //Remove only the fragments whichs bytes have been successfully
-                //transfered to loadedBytes
+            //Count the fragments available in round-robin order till one channel runs out
+            uint uiNumFragments = CountCollectableFragments();
+
+            // The count comes from the fragments themselves, not from the byte length, so
+            // fragments shorter or longer than m_uiMuxDataSize are buffered and removed exactly
+            // once. In the example, 3 head fragments are removed, advancing the receiving
+            // channel after each.
+            if (uiNumFragments > 0)
+            {
+                //Load raw bytes of exactly the counted fragments
+                List<byte> loadedBytes = CollectMuxData(uiNumFragments);
+
+                //Remove only the fragments whichs bytes have been transfered to loadedBytes
                 RemoveFragmentsFormMuxChanels(uiNumFragments);
 
                 //Put stream into defragmented list
@@ -190,7 +208,7 @@
             // runs.
             bool result = GetMuxChannelById(byChannel).ConfirmLastAction(bReceivedToggleBit);
 
-            //Try to defragment messages on top of each data stream if a complete set of fragments is available for every data stream
+            //Move every fragment that is next in round-robin order into the received byte buffer
             if (result == true)
             {
                 DefragmentMuxData();
